When a logged exception wraps another one, only what is attached to the outermost exception reaches the log. Data entries and MessageException custom data on an inner exception are silently lost, although the inner one is usually where the useful details were recorded. The log should also carry the attached data of every inner exception, including all those held by an AggregateException, after the outer exception's own output and marked with the exception each entry belongs to. The search must stay bounded, and the log must say when it stopped early. Output for exceptions without inner ones stays as it is.

The conversion in ObjToStr handles one object at a time. After the object's own text it checks whether o is an Exception and lists its Data entries, then does the same for CustomData when o is a Tools.MessageException. Both checks look only at o itself. Nothing there goes to InnerException, so anything attached one level further down never becomes a log line.

That matters because of how exceptions are normally used. The code closest to the failure knows the path, the row or the request, and puts it in Data or CustomData. A higher layer then wraps the exception in a more general one. The log call receives the wrapper, whose own Data is often empty. The messages of the inner exceptions probably survive in the wrapper's text, since the default Exception.ToString includes them, but that text does not include Data.

Take an InvalidOperationException with Data["job"] = "7" wrapping an IOException with Data["path"] = "a.txt". Today the result is the outer text, then "Data job of Exception object: \n", then "7". The path is gone, and nothing hints that it existed. With the change the same three entries come first, followed by "Data path of inner Exception 1 (System.IO.IOException): \n" and "a.txt".

The obvious shortcut is to call ObjToStr recursively on InnerException with both flags on. I decide against it, because that call also writes the inner exception's own text, which the outer text most likely contains already. Every level of wrapping would then repeat the stack traces below it, and each text may be as long as 100000 characters. What is missing is the attached data, so that is all I want to collect from the inner exceptions.

So the two existing sections become the body of a separate method, AttachedDataToStr, which takes the object, a description of its owner, and the same item number and flags. ObjToStr calls it once for o and then once for each inner exception. Since it builds and returns its own logText, the sections can keep working as they do, and the only thing that varies inside them is the owner in the header line.

The header needs that owner. "Data path of Exception object" would be misleading if the entry came from something three levels down, and two levels can easily use the same key. For the outer object I pass "Exception object", so the formatted header is character for character what it is today. For inner ones the owner is a running number and the full type name. I leave the message out: it can be long, and Message is virtual, so reading it runs code of the exception's class that may itself throw.

The flags keep their meaning. Values found in Data or CustomData are still converted with both expansions off, and I only walk the inner exceptions when at least one flag is on. An exception stored as a Data value is therefore not opened up, and neither are its inner exceptions. The one-level-deep rule continues to apply to attached values; what widens is the set of exceptions whose attachments are read.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the plain chain would miss the rest. With an aggregate of a TimeoutException carrying no data and a FormatException with Data["row"] = "12", today's output has nothing about the row. The new output has "Data row of inner Exception 2 (System.FormatException): \n" and then "12". The number is 2 because every inner exception is counted, also those with nothing attached, so the number reflects the position in the walk.

The walk uses a stack rather than recursion. The members of an aggregate are pushed in reverse so that they are popped in their own order, and each exception's children are visited before its next sibling. The same exception object can be reachable along two routes, for instance when two tasks fail with one shared exception, so I skip anything already collected. That comparison is by reference, because two separate exceptions may consider themselves equal and still carry different data. The root is skipped in the same way.

An aggregate can hold a very large number of failures, and each attached value may itself be long. I cap the walk at 50 inner exceptions per logged item. When a fifty-first distinct one turns up, the walk ends and one further line says that inner exceptions after number 50 were not searched for data. I word it that way because at that point I do not know whether the remaining ones had any. Exactly 50 produce no such line. Stopping silently would recreate the very problem I am solving.

Failures have to stay contained. Data is virtual and can throw, but the sections that read it already turn errors into "Error data broken:" lines, and since they now run once per exception, a broken inner exception does not prevent the next one from being read. I put the walk in a try of its own in ObjToStr as well. Without it, an unexpected error there would escape the method and take the outer text already gathered in logText with it. Its catch writes the item number instead of calling ToString on the object.

For callers the result is still a list of strings. GlobalGalviren passes a single exception in an array, as well as lists of custom data, and joins the result with "\r\n", so it simply gets a longer text when inner exceptions have attachments. An exception with no inner one yields the same list as now, and so does one whose inner exceptions carry nothing, as long as there are no more than 50 of them. The comment at the top of the file speaks only of the exception itself, so it has to describe the wider search and its limit.

AggregateException exists from .NET Framework 4 onwards, so the project's target framework still has to be checked, though it probably is at least that. The walk otherwise needs only Stack and List from System.Collections.Generic, which is imported already.

Tests should pin down the wrapped IOException case in full, including that the outer entries come first and keep their header. Others should cover a MessageException as the inner exception with CustomData, an aggregate whose second member has data, the same inner exception placed twice in an aggregate and reported once, and an inner exception whose Data getter throws while a later one is still reported. Two more belong to the bound: 50 inner exceptions give no closing line, and 51 give exactly one. A last one should hold an exception stored as a Data value and check that its own Data is still not expanded.

@@ -4,8 +4,10 @@
  * strings as they are and serializes other objects with the Tools serializer. When serialization
  * fails it falls back to a trace listener's text output, and each text is capped at 100000
  * characters. For exceptions it then appends the Exception.Data entries, and for
- * Tools.MessageException the CustomData entries, each converted one level deep. Failures become
- * lines of error text rather than thrown exceptions.
+ * Tools.MessageException the CustomData entries, each converted one level deep. The same entries
+ * of all inner exceptions follow, including every member of an AggregateException, up to
+ * MaxInnerExceptions per logged item. Failures become lines of error text rather than thrown
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     [Serializable]
     public class SarException
     {
+
+        /// <summary>
+        /// Nejvyšší počet vnitřních exceptionů, jejichž data se u jedné položky vypisují.
+        /// </summary>
+        private const int MaxInnerExceptions = 50;
 
         /// <summary>
         /// Převede data v objektu exceptionu do serializovaného textu.
@@ -126,6 +133,41 @@
                     logText.Add("Error data broken:" + itemNo.ToString() + "\n" + e.Message + "\n");
                 }
             }
+            logText.AddRange(SarException.AttachedDataToStr(o, "Exception object", itemNo, logExceptionData, logMessageExceptionCustomData));
+            // Only the attached data of inner exceptions is added here, not their own text, which
+            // the text of the outer exception usually contains already.
+            Exception outer = o as Exception;
+            if (outer != null && (logExceptionData || logMessageExceptionCustomData))
+            {
+                try
+                {
+                    bool truncated;
+                    int innerNo = 0;
+                    foreach (Exception inner in SarException.CollectInnerExceptions(outer, out truncated))
+                    {
+                        // Inner exceptions without data are counted too, so the number is the
+                        // position among all of them.
+                        innerNo++;
+                        string owner = string.Format("inner Exception {0} ({1})", innerNo, inner.GetType().FullName);
+                        logText.AddRange(SarException.AttachedDataToStr(inner, owner, itemNo, logExceptionData, logMessageExceptionCustomData));
+                    }
+                    if (truncated)
+                        logText.Add(string.Format("Inner exceptions after number {0} were not searched for data\n", MaxInnerExceptions));
+                }
+                catch (Exception e)
+                {
+                    // The lines gathered so far are kept.
+                    logText.Add("Error data broken:" + itemNo.ToString() + "\n" + e.Message + "\n");
+                }
+            }
+            return logText;
+        }
+
+        // Converts only what is attached to the object, not the object itself. The owner text says in
+        // the header lines which exception the entries belong to.
+        private static List<string> AttachedDataToStr(object o, string owner, int itemNo, bool logExceptionData, bool logMessageExceptionCustomData)
+        {
+            List<string> logText = new List<string>();
             // Each Exception.Data entry gets a header named after its key, or after its index if
             // the key's ToString throws, followed by the value's lines. Values are converted with
             // both expansions off, so an exception stored there is not expanded further.
@@ -147,7 +189,7 @@
                                 name = ko.ToString();
                             }
                             catch (Exception e) { }
-                            logText.Add(string.Format("Data {0} of Exception object: \n", name));
+                            logText.Add(string.Format("Data {0} of {1}: \n", name, owner));
                             logText.AddRange(SarException.ObjToStr(vo, itemNo, false, false));
                         }
                     }
@@ -187,7 +229,7 @@
                                 name = vo.ToString();
                             }
                             catch (Exception e) { }
-                            logText.Add(string.Format("Data {0} of Exception object: \n", name));
+                            logText.Add(string.Format("Data {0} of {1}: \n", name, owner));
                             // Each CustomData entry is logged in full, without expanding its own
                             // CustomData again.
                             logText.AddRange(SarException.ObjToStr(ko, itemNo, false, false));
@@ -210,5 +252,44 @@
             }
             return logText;
         }
+
+        // Returns the inner exceptions of root at all levels, each one followed by its own inner
+        // exceptions. truncated is set when there are more than MaxInnerExceptions of them.
+        private static List<Exception> CollectInnerExceptions(Exception root, out bool truncated)
+        {
+            truncated = false;
+            List<Exception> found = new List<Exception>();
+            Stack<Exception> waiting = new Stack<Exception>();
+            SarException.PushInnerExceptions(waiting, root);
+            while (waiting.Count > 0)
+            {
+                Exception current = waiting.Pop();
+                // One exception object can be reachable in several ways, it is reported once.
+                if (object.ReferenceEquals(current, root) || found.Exists(x => object.ReferenceEquals(x, current)))
+                    continue;
+                if (found.Count >= MaxInnerExceptions)
+                {
+                    truncated = true;
+                    break;
+                }
+                found.Add(current);
+                SarException.PushInnerExceptions(waiting, current);
+            }
+            return found;
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> waiting, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse, so that they are popped in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    waiting.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (ex.InnerException != null)
+                waiting.Push(ex.InnerException);
+        }
     }
 }
